When the first notice or activity entry contains a link, the linked page opens in the web view and every other entry from the same fetch is silently dropped. The player never learns that there was more to read, and opening the list again just brings up the same page. After the player closes that page, the remaining entries should appear in the usual dialog, under the same title and with the highest id first. If the linked entry is the only one, closing the page should show nothing further. Lists without a leading link should look as they do now.

ShowInfoCommon treats the web view and the dialog as alternatives. If OpenWebViewInfo returns true, the loop that builds the text never runs, text stays string.Empty, and the final check on text skips the dialog. OpenWebViewInfo itself looks at infos[0] only, so one entry decides what happens to the whole array. Everything from index 1 on is fetched and then thrown away. Because the cache also stays empty, the next open fetches again and, with the same data, lands on the same page, so the player has no way to reach the other entries.

Take three entries with ids 1, 2 and 3, where the first text has "http" at position 6 and the others are "A" and "B". Under the present lines IndexOf gives 6, which is greater than 0, so the page opens, text is empty and neither "A" nor "B" is ever displayed. With the new behaviour the page opens just the same, and closing it brings up a dialog whose text is "B", a blank line, "A" and a blank line, under the title that ShowInfoCommon was given. If the first text is instead plain "X", the result is "B", "A", "X" in that order both before and after.

The simplest idea would be to put the remaining entries into text and let the existing dialog call run. I reject it for two reasons. The dialog would open at the same moment as the page, and the native web view probably draws over it. The text would also land in the caller's cache field, and the comment there says an empty cache is what makes the next open fetch again; a filled one would let a quick second open skip the linked page. So text stays empty in the web view case, and the remaining entries travel separately.

The right moment to show them is when the panel closes, and CloseWebViewPanel is where that happens. I let ShowWebViewPanel take an optional onClosed callback, defaulting to null, and keep it in a static field, which fits how this class already holds its pending state. Existing calls with a single address or with the address and openInEditor still compile and get no follow-up. OpenWebViewInfo builds the callback only when infos.Length is greater than 1, so a lone linked entry closes to nothing, as it does today.

Stale state is the main risk with a static field. If a page is replaced by another before it is closed, the old callback must not fire after the unrelated page. ShowWebViewPanel therefore always assigns the field, null included, and ShowWebViewPanelForRawData clears it, since it opens the same panel. On close I copy the action to a local and null the field before calling it, so it runs once even if the action itself opens another page.

The order within CloseWebViewPanel matters too. The callback runs last, after SetVisibility(false), the fade-out and webViewIsActive = false, so the dialog does not compete with the native view. Input is blocked for 0.2 seconds at that point, which probably also stops the key press that closed the page from dismissing the new dialog; that depends on how MessageDialog reads input and still has to be checked on a device.

Both paths need the same joining rule, so I move the prepending loop into a small helper, and the ordering cannot drift between them. ShowInfoCommon serves notices and activities alike, so the top menu's notices and the activity entry in the settings both gain this. A forced refresh that skips empty lists needs no special handling, because the follow-up exists only when there are further entries. Two limits stay as they are: only the first entry is examined for a link, and its words ahead of the address are still not displayed.

Tests should pin down that a linked first entry with two others gives one dialog on close, with the right title and order, and that a second close gives none. They should also cover a single linked entry, a link only in a later entry, text starting with "http" at position 0, which still goes to the dialog, and a second page opened before the first is closed, where the earlier entries must not appear.

@@ -33,6 +33,11 @@
     /// reads it to decide whether Escape closes the panel.
     /// </summary>
     public static bool webViewIsActive = false;
+    /// <summary>
+    /// Runs once, from CloseWebViewPanel, when the current page is closed. Every newly shown page
+    /// replaces it, so it never outlives the page it was set for.
+    /// </summary>
+    private static Action webViewClosedAction;
     /// <summary>
     /// Error codes that stop polling without running successAction; the error is reset so later
     /// requests do not see it.
@@ -307,14 +312,9 @@
         text = string.Empty;
         if (infos.Length > 0)
         {
-            if (!OpenWebViewInfo(infos))
-            {
-                // Each entry is prepended, so the dialog lists the highest id first: ids 1, 2, 3
-                // give the texts 3, 2, 1, each followed by a blank line.
-                foreach (NetworkManager.Information info in infos)
-                {
-                    text = info.text + "\n\n" + text;
-                }
+            if (!OpenWebViewInfo(title, infos))
+            {
+                text = JoinInfoTexts(infos);
                 isSkipWhenEmpty = false; //テキスト内容がある為、お知らせが表示される
             }
         }
@@ -325,7 +325,7 @@
             text = string.Format("現在、{0}はありません。", title);
         }
 
-        // When the web view opened, text stays empty, so no dialog appears and the cache stays
+        // When the web view opened, text stays empty, so no dialog appears here and the cache stays
         // empty, which makes the next open fetch again.
         if (text != string.Empty && !isSkipWhenEmpty)
         {
@@ -334,14 +334,36 @@
     }
 
     /// <summary>
-    /// Looks only at the first entry after sorting. When its text contains "http" after position 0,
-    /// everything from that point on is browsed as the address.
-    /// </summary>
-    static bool OpenWebViewInfo(NetworkManager.Information[] infos)
+    /// Each entry is prepended, so the highest id comes first: ids 1, 2, 3 give the texts 3, 2, 1,
+    /// each followed by a blank line.
+    /// </summary>
+    private static string JoinInfoTexts(IEnumerable<NetworkManager.Information> infos)
+    {
+        string text = string.Empty;
+        foreach (NetworkManager.Information info in infos)
+        {
+            text = info.text + "\n\n" + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Looks for an address only in the first entry after sorting. When its text contains "http"
+    /// after position 0, everything from that point on is browsed as the address, and the other
+    /// entries are shown in a dialog once the page is closed.
+    /// </summary>
+    static bool OpenWebViewInfo(string title, NetworkManager.Information[] infos)
     {
         if (infos[0].text.IndexOf("http") > 0)
         {
-            ShowWebViewPanel(infos[0].text.Substring(infos[0].text.IndexOf("http")), false);
+            Action onClosed = null;
+            if (infos.Length > 1)
+            {
+                string restText = JoinInfoTexts(infos.Skip(1));
+                onClosed = () => { MessageDialog.OneButtonLong(title, restText, "閉じる", null, true); };
+            }
+
+            ShowWebViewPanel(infos[0].text.Substring(infos[0].text.IndexOf("http")), false, onClosed);
             return true;
         }
 
@@ -555,8 +577,9 @@
     /// Requires Awake to have run, since webViewPanel and the margins come from it. InputCanceler
     /// briefly blocks input while the panel fades in.
     /// </summary>
-    public static void ShowWebViewPanel(string url, bool openInEditor = true)
-    {
+    public static void ShowWebViewPanel(string url, bool openInEditor = true, Action onClosed = null)
+    {
+        webViewClosedAction = onClosed;
         InputCanceler.SetActive(0.1f);
         webViewPanel.SetActive(true);
         DrawUtil.FadeIn(webViewPanel);
@@ -566,6 +589,7 @@
 
     public static void ShowWebViewPanelForRawData(string htmlRawText)
     {
+        webViewClosedAction = null;
         InputCanceler.SetActive(0.1f);
         webViewPanel.SetActive(true);
         DrawUtil.FadeIn(webViewPanel);
@@ -588,6 +612,14 @@
         DrawUtil.FadeOut(webViewPanel);
         InputCanceler.SetActive(0.2f);
         webViewIsActive = false;
+
+        if (webViewClosedAction != null)
+        {
+            // Cleared before the call, so the action may itself open another page.
+            Action closedAction = webViewClosedAction;
+            webViewClosedAction = null;
+            closedAction();
+        }
     }
 
     public void OnClickBackButton()
